The normal item button can show a mix of states after it is refreshed. A slot that is locked but already at max level shows the "これ以上投資できません！" cost text under the "未だ選択できません" name. A level above the maximum is not treated as maxed, so a price is computed and shown for it. Item 12's smaller cost font is never undone. Each refresh should depend only on the current id, lock and level: locked means locked output, maxed means maxed output, and nothing is left over from an earlier refresh.

Today `UpdateBtn` tests for the maximum level before it looks at the lock. The test is `itemLevel == ItemManager.NORMAL_ITEM_MAX_LEVEL[ID]`, and it returns early. The code computes the cost and only then handles `isLock`, so a locked slot whose item is maxed gets the max-level cost text while its icon and name already say it is locked. The comment above that block notes this order but treats it as accepted behaviour. The screen contradicts itself. I want the lock to take priority, because it is the broader state: a slot the player cannot choose should look the same whatever its level.

The maximum test also disagrees with `Update`. `Update` makes the button pressable only while `itemLevel < ItemManager.NORMAL_ITEM_MAX_LEVEL[ID]`, so any level at or above the maximum counts as done there. `UpdateBtn` only catches exact equality. Take a maximum of 10 and a saved level of 11. Right now the button is disabled by `Update`, but `UpdateBtn` still calls `DataManager.GetItemCostByLevel(ID, 11)` and shows that price and an income value. That lookup may well run past its data. Using `>=` makes both places use the same rule, and a level of 11 then shows the maxed texts.

The font size is the third leftover. For item 12 the cost text is set to size 20 and never set back. If the same button is later refreshed for another id, that id's cost shows at 20 as well. That can happen if the view reuses or re-targets its nodes, which it probably does, since it calls `UpdateBtn(i, isLock)` with a changing index. Even with a fixed id, a locked or maxed item 12 keeps the size from an earlier unlocked refresh. Item 12 in the same state would render differently depending on history.

For the font I considered hard-coding a default size. The prefab decides that size, though, so I record the cost text's own font size the first time `UpdateBtn` runs and restore it at the start of every refresh. The size-20 branch then applies only for item 12, unlocked and below the maximum level. I capture it lazily in `UpdateBtn` and not in `Start`, because the existing comment says `UpdateBtn` can run before `Start`. A zero value serves as "not yet captured", since a real Text size is never 0. The capture happens before any item-12 change, so it always records the prefab value.

The stored `cost` also keeps its last value when the max branch returns early. Locked slots compute a cost they never show. Nothing reads it in those states: `Update` rejects locked or maxed buttons before it compares capital, and `ClickSelf` cannot fire on a disabled button. Still, clearing it to 0 in both early-return branches means the field only ever holds the price for the level currently shown. It also means a locked slot no longer makes a cost lookup. The real cost is computed only on the path that displays it.

The locked branch now disables the button at once, with the same null check on `self` that the max branch uses, so both non-buyable states look the same on the frame they are refreshed. `Update` would do this on the next frame anyway. The texts themselves stay as they are: "-----" for locked, the max message and "-----" for maxed, and the level text and icon logic above are untouched. `ClickSelf` keeps calling `UpdateBtn(ID, isLock)` after an upgrade. When that upgrade reaches the maximum, the new `>=` branch now shows the maxed texts and clears the cost.

Two examples. A locked slot at its maximum level currently shows "これ以上投資できません！" next to "未だ選択できません"; after the change it shows "-----" for both cost and value. A button refreshed first as unlocked item 12 and then as unlocked item 3 currently shows item 3's price at size 20; after the change it shows it at the prefab's original size, and item 12 still gets 20.

A test should cover four cases: a locked maxed item shows the locked texts; a level above the maximum shows the maxed texts and does not look up a price; item 12 followed by another id restores the font size; and an ordinary unlocked item below the maximum still shows its price and income as before.

@@ -33,6 +33,9 @@
 
     /// <summary>このボタンが押せない状態のときはtrue</summary>
     private bool isLock;
+
+    /// <summary>コスト表示の元のフォントサイズ（0なら未取得）</summary>
+    private int defaultCostFontSize;
 
     // Use this for initialization
     void Start()
@@ -81,15 +84,21 @@
         ID = id;
         //ボタンを押せるかどうか
         this.isLock = _isLock;
+        // Remember the cost text's own size before any item changes it, then restore it on every
+        // refresh so nothing carries over from an earlier item or state.
+        if (defaultCostFontSize == 0)
+        {
+            defaultCostFontSize = ItemCostTx.fontSize;
+        }
+        ItemCostTx.fontSize = defaultCostFontSize;
         // A locked slot shows square icon 22 instead of the item's own icon.
         Icon.sprite = AchieveManager.Instance.SquareIcon[(isLock ? 22 : ID)];
         ItemNameTx.text = isLock ? "未だ選択できません" : ItemManager.NORMAL_ITEM_NAME[ID];
         this.itemLevel = DataManager.GetNormalItemLevel(ID);
         ItemLvTx.text = itemLevel.ToString() + ItemManager.NORMAL_ITEM_UNIT[ID];
-        // This is checked before the lock, so a maxed item shows the max-level texts even when
-        // locked. It also returns before the cost is updated, so the stored cost keeps its last
-        // value.
-        if (itemLevel == ItemManager.NORMAL_ITEM_MAX_LEVEL[ID])
+        // A locked slot always shows the locked output, even when its item is already maxed.
+        // The stored cost is cleared so no earlier price is left behind.
+        if (isLock)
         {
             // self is still null if UpdateBtn runs before Start.
             if (this.self != null)
@@ -97,26 +106,35 @@
                 this.self.interactable = false;
             }
 
+            this.cost = 0;
+            ItemCostTx.text = "-----";
+            ItemValueTx.text = "-----";
+            return;
+        }
+
+        // Any level at or above the maximum counts as maxed, matching the check in Update.
+        if (itemLevel >= ItemManager.NORMAL_ITEM_MAX_LEVEL[ID])
+        {
+            if (this.self != null)
+            {
+                this.self.interactable = false;
+            }
+
+            this.cost = 0;
             ItemCostTx.text = "これ以上投資できません！";
             ItemValueTx.text = "-----";
             return;
         }
 
-        // The cost is computed for locked items too, though it is shown only when unlocked.
+        // The cost is only computed when it is shown and the item can be bought.
         this.cost = DataManager.GetItemCostByLevel(ID, itemLevel);
-
-        if (isLock)
-        {
-            ItemCostTx.text = "-----";
-            ItemValueTx.text = "-----";
-            return;
-        }
 
         ItemCostTx.text =  ItemManager.GetItemCostString(ID, cost);
         ItemValueTx.text = ItemManager.GetItemValueString(ID, DataManager.GetItemIncomeByLevel(ID, itemLevel));
         if (ID == 12)
         {
-            // Only item 12's cost text is set to font size 20.
+            // Only item 12's cost text is set to font size 20; every other case keeps the
+            // original size restored at the top of UpdateBtn.
             ItemCostTx.fontSize = 20;
         }
     }
